Make startup dependable from the first loading text until the game itself begins to initialize. Today the save data and the leaderboard are handed to background jobs and loading carries on without waiting, so the game can start initializing on half-read data while the bar claims the work is done. If one of the set-up calls throws, the screen just sits there with no explanation. The game should begin only once both loads have ended, the bar should reflect finished work, and a failed set-up step should be named on screen. A failed load should be logged without keeping the player out.

The loading sequence has two halves before the game class takes over. Init calls the managers in groups, yields a frame after most of them and sets the bar by hand from 0.0 up to 0.09. Parse then collects garbage, sets 0.1, and queues two background jobs, one for SaveLoadManager.Instance.Parse and one for LeaderboardManager.Load, with 0.12 and 0.14 in between.

The trouble with the second half is that nothing looks at those jobs again. The save job is queued, two frames go by, the bar moves to 0.14, the leaderboard job is queued and the coroutine ends. StartGame then goes straight on to "Game initializing". Whether the data is there at that moment depends only on how fast the disk and the worker thread are. Game.Instance.Init may have a wait of its own, but nothing in this sequence promises that the data is ready.

Take a save that needs forty frames to read. Under the present lines the bar shows 0.12 one frame after the job is queued and 0.14 a frame later, and the game starts initializing with the read still under way. With the new lines the bar stays at 0.1 for those forty frames, moves to 0.12 when the save is in, then to 0.14 when the leaderboard is in, and only then does StartGame go on.

The leaderboard has a second exposure. OnApplicationQuit saves it whenever mInitialized is true, and today that flag does not say that the load has ended. On a very slow load a quit could write a leaderboard that is still being filled. Once the load has to end before the game initializes, mInitialized implies it, so the quit handler needs no new condition, only a comment that records the dependency.

The first half fails in a different way. If, say, ParticleSystemManager.Instance.Initialize throws, the coroutine dies where it stands. The last progress value was 0.07 and the last text was "Getting things setup", and both stay there for good because StartGame is still waiting on the nested coroutine. With the new lines the same exception is logged, the bar is still at 0.07, and the text becomes "Loading failed: Particles and resources".

C# does not allow a yield inside a try block that has a catch clause, so wrapping the body of Init is not possible as it is written. The calls between two yields can be wrapped, though, if each group becomes a delegate. That leads to a small private LoadingStep class holding a name, the work, and whether it runs in the background, plus one coroutine, RunSteps, that goes through a list of them.

The smaller alternative is a pair of done flags set by the two job delegates and a wait loop at the end of Parse. That would close the race but leave the silent stop in Init and the hand-numbered bar. The numbering is awkward in its own right: putting a manager in the middle means renumbering everything after it. With a list, the bar follows from the position in it.

I want the bar to keep the values it has now, since the game class carries on from 0.14 and probably picks its own numbers accordingly. The set-up groups come to ten if the garbage collection joins the last one, so spreading 0.0 to 0.1 over them gives 0.01 a step, as today. The two loads spread 0.1 to 0.14 and land on 0.12 and 0.14. The frame count also stays at twelve when both loads end within a frame.

The loads run one after the other: the leaderboard is queued only when the save has finished. Today the two can probably overlap, so this may cost a little time on a slow disk. In return the order is certain, each load owns its own stretch of the bar, and the runner needs only one kind of wait.

Failure needs two answers. A set-up step that throws stops the sequence, which is what an exception does now, only with a message. A load that throws does not stop it, because the present coroutine never learns the outcome of a job and carries on regardless. Halting there would lock out a player with an unreadable save who may get in today. The exception is kept on the step and logged from the main thread, so it no longer reaches the job queue; if the queue does anything special with exceptions, that still has to be checked.

The step is shared between two threads, so the hand-over has to be right. The worker stores the error first and sets a volatile flag last, and the main thread reads the error only after it has seen the flag. The flag is set after the catch, so a throwing load still counts as ended and cannot leave the runner waiting forever.

Waiting brings one new duty: the job queue must be pumped while loading. Update already calls JobQueue.Instance.Update before the check on Game.Instance.Initialized, so it is. If someone moved that call below the early return, startup could wait forever, and I note that beside the call. I add no time limit, since giving up on a slow read would bring back the half-read data. It is worth confirming that neither load itself waits for the game to be initialized.

Nothing public changes. FacebookManager calls PauseApplication, Game reads the two override strings, and state machines register and remove themselves through the instance; all of those members stay as they are. Init and Parse are private, so replacing them with methods that return the step lists affects only StartGame.

A test should use a load that blocks until released and check that the game's Init is not called and the bar stays at 0.1 until then. A second should make a load throw and check that the exception is logged and startup goes on. A third should make one set-up step throw and check the text on the screen, that later steps do not run, and that mInitialized stays false. A clean run should produce 0.01 to 0.1 in even steps and then 0.12 and 0.14, allowing for float rounding.

@@ -16,6 +16,7 @@
 	
 	private bool mInitialized;					// Whether the game is initialized or not.
 	private bool mCoreInitialized;				// Whether the platform core is initialized.
+	private bool mStartupFailed;				// Whether a loading step failed and the startup was stopped.
 	
 	private static GameControl _instance;		// The singleton instance of the game control.
 	
@@ -98,7 +99,8 @@
 		// Call the server manager update
 		ServerManager.Instance.Update();
 		
-		// Ping the job queue after the server manager update.
+		// Ping the job queue after the server manager update.  The loading steps wait for background jobs,
+		// so this has to stay above the check for the game being initialized.
 		JobQueue.Instance.Update();
 
 		// Stop here if the game is not initialized.
@@ -167,7 +169,7 @@
 			// Call the game class.
 			Game.Instance.OnApplicationQuit();
 			
-			// Save the leaderboard
+			// Save the leaderboard.  Its load has ended by now, as the game is only initialized after the loading steps.
 			LeaderboardManager.Save();
 		}
 	}
@@ -201,6 +203,77 @@
 	
 	#region Loading Methods
 	/// <summary>
+	/// One named piece of work that is done while the game starts up.
+	/// </summary>
+	private class LoadingStep
+	{
+		public readonly string Name;				// The name shown on the loading screen if the step fails.
+		public readonly bool InBackground;			// Whether the work is done by a background job.
+		
+		private readonly System.Action mWork;		// The work itself.
+		private System.Exception mError;			// What the work threw, if anything.  Written before mDone is set.
+		private volatile bool mDone;				// Set last, possibly from a background thread.
+		
+		public LoadingStep(string i_name, System.Action i_work, bool i_inBackground = false)
+		{
+			Name = i_name;
+			InBackground = i_inBackground;
+			mWork = i_work;
+		}
+		
+		/// <summary>
+		/// Whether the work has ended, successfully or not.
+		/// </summary>
+		public bool IsDone
+		{
+			get
+			{
+				return mDone;
+			}
+		}
+		
+		/// <summary>
+		/// The exception that ended the work, or null.  Only meaningful once the step is done.
+		/// </summary>
+		public System.Exception Error
+		{
+			get
+			{
+				return mError;
+			}
+		}
+		
+		/// <summary>
+		/// Does the work right away, or hands it to the job queue if it belongs in the background.
+		/// </summary>
+		public void Begin()
+		{
+			if (InBackground)
+			{
+				JobQueue.Instance.AddBackgroundJob(new DelegateJob( () => { Execute(); }));
+			}
+			else
+			{
+				Execute();
+			}
+		}
+		
+		private void Execute()
+		{
+			try
+			{
+				mWork();
+			}
+			catch (System.Exception e)
+			{
+				mError = e;
+			}
+			
+			mDone = true;
+		}
+	}
+	
+	/// <summary>
 	/// Starts the game.
 	/// </summary>
 	private IEnumerator StartGame()
@@ -210,10 +283,21 @@
 		yield return null; //to allow placeholder text in intro screen to load
 									 
 		loadingScreen.SetText("Getting things setup");
-		yield return Init(loadingScreen);
+		yield return RunSteps(loadingScreen, GetSetupSteps(), 0.0f, 0.1f);
+
+		// Stop here if a step failed, the loading screen says which one.
+		if (mStartupFailed)
+		{
+			yield break;
+		}
 
 		loadingScreen.SetText("Pre-load data");
-		yield return Parse(loadingScreen);
+		yield return RunSteps(loadingScreen, GetDataSteps(), 0.1f, 0.14f);
+
+		if (mStartupFailed)
+		{
+			yield break;
+		}
 
 		loadingScreen.SetText("Game initializing");
 		yield return Game.Instance.Init(loadingScreen);
@@ -237,100 +321,133 @@
 	}
 	
 	/// <summary>
-	/// Initializes the game
+	/// Lists the steps that initialize the game, in the order they have to run.
 	/// </summary>
 	/// <remarks>Note that even though we Init everything else before we cannot use any managers
-	/// as we haven't loaded any data yet!.</remarks>
-	private IEnumerator Init(IntroScreenController i_loading)
-	{
-		i_loading.Progress(0.0f);
-		// Init Logger
-		Logger.Initialize(LogLevel, LogTag.Default);
-		
-		// Init Core and JobQueue
-		mCoreInitialized = PlatformCore.InitializeCore();
-		yield return null;
-		i_loading.Progress(0.01f);
+	/// as we haven't loaded any data yet!  Each step takes a frame and an equal share of the loading bar.</remarks>
+	private List<LoadingStep> GetSetupSteps()
+	{
+		List<LoadingStep> steps = new List<LoadingStep>();
+		
+		// Init Logger, then Core and JobQueue
+		steps.Add(new LoadingStep("Logger and core", () =>
+		{
+			Logger.Initialize(LogLevel, LogTag.Default);
+			mCoreInitialized = PlatformCore.InitializeCore();
+		}));
 		
 		// Init SignalHandler.
-		Signal.Initialize();
-		yield return null;
-		i_loading.Progress(0.02f);
+		steps.Add(new LoadingStep("Signals", () => Signal.Initialize()));
 		
 		// Init SaveLoad Manager
-		SaveLoadManager.Instance.Initialize();
-		yield return null;
-		i_loading.Progress(0.03f);
+		steps.Add(new LoadingStep("Save system", () => SaveLoadManager.Instance.Initialize()));
 		
 		// Init the Job queue, this is used for all kinds of threading purposes.
-		JobQueue.Instance.Initialize();
-		yield return null;
-		i_loading.Progress(0.04f);
+		steps.Add(new LoadingStep("Job queue", () => JobQueue.Instance.Initialize()));
 
 		// Init Notification Manager
-		NotificationManager.Instance.Initialize();
-		yield return null;
-		i_loading.Progress(0.05f);
+		steps.Add(new LoadingStep("Notifications", () => NotificationManager.Instance.Initialize()));
 		
 		// Initialize the Data Manager
-		DataManager.Instance.Init();
-		
-		// Initialize the Facebook Manager: its saved data (in the Data Manager's folder), then the SDK, whose answer reads that data
-		FacebookManager.Instance.Parse();
-		FacebookManager.Instance.Initialize();
-		yield return null;
-		i_loading.Progress(0.06f);
+		steps.Add(new LoadingStep("Data and Facebook", () =>
+		{
+			DataManager.Instance.Init();
+			
+			// Initialize the Facebook Manager: its saved data (in the Data Manager's folder), then the SDK, whose answer reads that data
+			FacebookManager.Instance.Parse();
+			FacebookManager.Instance.Initialize();
+		}));
 		
 		// Init GameUtils
-		GameUtils.Initialize();
-		yield return null;
-		i_loading.Progress(0.07f);
+		steps.Add(new LoadingStep("Game utilities", () => GameUtils.Initialize()));
 		
 		// Init Particle Manager, Resource Manager
-		ParticleSystemManager.Instance.Initialize();
-		ResourceManager.Instance.Initialize();
-		yield return null;
-		i_loading.Progress(0.08f);
+		steps.Add(new LoadingStep("Particles and resources", () =>
+		{
+			ParticleSystemManager.Instance.Initialize();
+			ResourceManager.Instance.Initialize();
+		}));
 		
 		// Init Telemetry Manager and Music Manager.
-		TelemetryManager.Initialize();
-		MusicManager.Instance.Initialize();
-		yield return null;
-		i_loading.Progress(0.09f);
+		steps.Add(new LoadingStep("Telemetry and music", () =>
+		{
+			TelemetryManager.Initialize();
+			MusicManager.Instance.Initialize();
+		}));
 		
 		// Init Tunabale Manager, etc.
-		TuningManager.Instance.Initialize();
-		SpineAnimManager.Instance.Initialize();		
-		InputManager.Instance.Initialize();
-		
-		// Initialize the Wait class.
-		Wait.Initialize();
-	}
-
-	/// <summary>
-	/// Parses any initial data that doesn't rely on parsing tuning data.
-	/// </summary>
-	private IEnumerator Parse(IntroScreenController i_loading)
-	{	
-		System.GC.Collect();
-		
-		// Yield for a frame.
-		yield return null;
-		i_loading.Progress(0.1f);
-
-		// Parse the save data in a background thread.
-		JobQueue.Instance.AddBackgroundJob(new DelegateJob( () => { SaveLoadManager.Instance.Parse(); }));
-		
-		// Yield for a frame.
-		yield return null;
-		i_loading.Progress(0.12f);
-		
-		// Yield for a frame.
-		yield return null;
-		i_loading.Progress(0.14f);
-		
-		// Parse the Leaderboard data in a background thread.
-		JobQueue.Instance.AddBackgroundJob(new DelegateJob( () => { LeaderboardManager.Load(); }));
+		steps.Add(new LoadingStep("Tuning, animation and input", () =>
+		{
+			TuningManager.Instance.Initialize();
+			SpineAnimManager.Instance.Initialize();
+			InputManager.Instance.Initialize();
+			
+			// Initialize the Wait class.
+			Wait.Initialize();
+			
+			// Clean up after the setup, before any data is loaded.
+			System.GC.Collect();
+		}));
+		
+		return steps;
+	}
+
+	/// <summary>
+	/// Lists the steps that parse any initial data that doesn't rely on parsing tuning data.
+	/// </summary>
+	/// <remarks>These run in a background thread, one after the other.</remarks>
+	private List<LoadingStep> GetDataSteps()
+	{
+		List<LoadingStep> steps = new List<LoadingStep>();
+		
+		// Parse the save data.
+		steps.Add(new LoadingStep("Save data", () => SaveLoadManager.Instance.Parse(), true));
+		
+		// Parse the Leaderboard data.
+		steps.Add(new LoadingStep("Leaderboard", () => LeaderboardManager.Load(), true));
+		
+		return steps;
+	}
+	
+	/// <summary>
+	/// Runs the steps in order and moves the loading bar evenly as each of them ends.
+	/// </summary>
+	/// <remarks>A failed step stops the startup, unless it ran in the background: the game can start without
+	/// that data, so the failure is only logged.</remarks>
+	/// <param name="i_loading">The loading screen to report to.</param>
+	/// <param name="i_steps">The steps to run.</param>
+	/// <param name="i_from">The progress before the first step.</param>
+	/// <param name="i_to">The progress after the last step.</param>
+	private IEnumerator RunSteps(IntroScreenController i_loading, List<LoadingStep> i_steps, float i_from, float i_to)
+	{
+		i_loading.Progress(i_from);
+		
+		for (int i = 0; i < i_steps.Count; i++)
+		{
+			LoadingStep step = i_steps[i];
+			step.Begin();
+			
+			// Yield for a frame, or for as many as a background step needs.
+			do
+			{
+				yield return null;
+			}
+			while (!step.IsDone);
+			
+			if (step.Error != null)
+			{
+				UnityEngine.Debug.LogException(step.Error);
+				
+				if (!step.InBackground)
+				{
+					mStartupFailed = true;
+					i_loading.SetText("Loading failed: " + step.Name);
+					yield break;
+				}
+			}
+			
+			i_loading.Progress(Mathf.Lerp(i_from, i_to, (i + 1) / (float)i_steps.Count));
+		}
 	}
 	#endregion Loading Methods
 
